Copies of the caching scalar wrapper currently end up sharing one cache whenever the copy context has no replacement for it. Two supposedly independent copies then store results in the same place, one copy's ClearCache wipes the other's results, and a wrapper that is not thread safe is quietly shared. Worse, when the copy context replaces the wrapped scalar evaluator, the wrapper keeps answering from the old evaluator, because it never remembers what it wraps. Each copy should own its own cache, and a replaced wrapped evaluator should actually be what gets evaluated.

Today the wrapper keeps a single field, m_evaluator, a CachingMotionEvaluator<Double> built in the public constructor over the caller's ScalarEvaluator. The header comment says it outright: no separate reference to the wrapped scalar evaluator is kept. Every query (IsAvailable, GetAvailabilityIntervals, both Evaluate overloads, GetNextSampleSuggestion) goes through that one caching evaluator. The rest of the program creates these wrappers through a call like new CachingScalarEvaluator(this) on ScalarEvaluator, so the wrapped evaluator is whatever scalar evaluator asked for its caching wrapper.

The copy constructor copies m_evaluator from the existing instance and then calls UpdateEvaluatorReferences, which does nothing but m_evaluator = context.UpdateReference(m_evaluator). The comment there already admits the consequence: without a mapping in the context, both copies use the same cache. That is the first problem. Cloning is how callers get an independent evaluator, for example to hand one to another thread, and IsThreadSafe is fixed at false precisely because the cache mutates on every query. A clone that shares its cache with the original is therefore exactly as unsafe as sharing the original itself, and ClearCache on either instance empties the results of both.

The second problem follows from having forgotten the wrapped evaluator. A copy context can map the wrapped ScalarEvaluator to a replacement while leaving the cache unmapped, since the cache is an implementation detail nobody outside this class knows about. In that case the wrapper keeps the old cache, which is probably still bound to the old evaluator, so the replacement is silently ignored. There is nothing this class can do about it today, because it has no reference to the wrapped evaluator to pass through the context.

Two examples make the difference concrete. Clone a wrapper with a CopyContext that maps nothing: under the present lines the copy's m_evaluator is the very same object as the original's, so calling ClearCache on the original also clears what the copy has stored. Under the new lines the copy gets a freshly built cache over the same wrapped evaluator, and clearing the original leaves the copy's cache alone. Now clone with a context that maps wrapped evaluator A to B and says nothing about the cache: today the copy answers from the shared cache over A; afterwards its cache is built over B.

So the wrapper needs to remember what it wraps. I add a second field, m_inner, holding the ScalarEvaluator passed to the public constructor, and build the cache through a small private static CreateCache helper so that the constructor, the copy constructor and the reference update all build caches the same way. The header comment and the field documentation both have to change, because they currently promise that the cache is the only state.

In the copy constructor the order matters. I first map m_inner through the context, because a fresh cache for the copy must be built over the copy's view of the wrapped evaluator, not the original's. Then I map the existing cache. If the context returns a different object for it, someone deliberately supplied a replacement cache, and I honour that exactly as the current code does. If it returns the same object, meaning no mapping, the copy builds its own cache over the mapped m_inner instead of adopting the shared one. I detect "no mapping" with ReferenceEquals, which relies on UpdateReference handing back its argument unchanged when nothing is registered; the present copy constructor already depends on that behaviour, since its comment describes the no-mapping case as leaving both copies on the same cache.

I deliberately stop calling UpdateEvaluatorReferences from the copy constructor. That method is also the hook used on live instances when references across an evaluator graph are swapped, and on a live instance an unmapped cache must simply be kept, not replaced; rebuilding it there would throw away perfectly good cached results every time anything else in the graph was remapped. Keeping the "fresh cache for a copy" decision inside the copy constructor lets each path do the right thing without a flag to tell them apart.

UpdateEvaluatorReferences itself now maps both fields. If the cache was explicitly mapped, the replacement wins and m_inner follows whatever the context says for the wrapped evaluator. If the cache was not mapped but the wrapped evaluator was, the existing cache is probably still evaluating the previous evaluator, so I build a new cache over the replacement. If neither changed, nothing happens, which matches the current behaviour for the common case. One imperfection remains in the first branch: when the context supplies a replacement cache, m_inner may not be what that cache wraps. That only matters if a later update replaces the wrapped evaluator again, and it is the same trust in explicit mappings the current code already extends.

I considered disposing the orphaned cache when it is replaced during a reference update. I do not, because under the current design that cache may still be shared with another copy made before this change in behaviour took effect within the same graph, or held through another mapping, and disposing something another instance still queries is far worse than letting it be collected. The comment in that branch says so.

Dispose stays as it is: an explicit dispose with a non-null cache disposes the cache, and m_inner is not disposed directly here. Whether the caching evaluator disposes what it wraps is probably decided inside CachingMotionEvaluator and is unchanged. It is worth noting that the old design already had two copies disposing one shared cache; with separate caches over a shared wrapped evaluator, any forwarding of disposal to that evaluator still has to be checked, but it is no worse than today. I only update the comment so it no longer implies the cache is the whole story.

IsThreadSafe stays false. Separate caches make clones genuinely independent, which is what callers want from cloning, but a single instance still writes to its cache on every query, so nothing about a lone instance became safe to share. I adjust its comment to say that. IsTimeVarying and every query method keep going through m_evaluator, so results for a given instance are unchanged. ClearCache still empties m_evaluator, and its comment now says that only this instance's results are affected. Clone gets a short comment noting that the copy owns its cache unless the context maps one.

Nothing callers pass today changes meaning. The public constructor still takes a ScalarEvaluator, GetCachingWrapper still returns this, and new CachingScalarEvaluator(this) compiles and behaves as before for the original instance. The observable differences are confined to copies and reference updates: clones no longer share results, and a remapped wrapped evaluator is actually used.

A test should pin down four things. Cloning with an empty context yields a copy whose cache is a different object, and calling ClearCache on the original does not force the copy to re-evaluate; a counting wrapped evaluator makes this observable by how many times it is hit. Cloning with a context that maps the wrapped evaluator makes the copy return the replacement's values. Cloning with a context that maps the cache makes the copy use that mapped cache. Calling UpdateEvaluatorReferences on a live instance with a context that maps nothing keeps the same cache and its stored results.

@@ -1,8 +1,10 @@
 /*
  * Wraps a scalar evaluator so that values, and their derivatives up to a requested order, are
  * served by a CachingMotionEvaluator<Double> built over it. Every query on this class goes to that
- * single caching evaluator. No separate reference to the wrapped scalar evaluator is kept. Copies
- * remap the one caching field through the copy context, and ClearCache empties its stored results.
+ * caching evaluator. The wrapped scalar evaluator is kept alongside it so that the cache can be
+ * rebuilt: a copy whose context supplies no replacement for the cache gets its own fresh cache over
+ * the (possibly remapped) wrapped evaluator, and a reference update that replaces the wrapped
+ * evaluator rebuilds the cache over the replacement. ClearCache empties only this instance's results.
  */
 namespace VALLELOR.Foundation.Geometry
 {
@@ -20,7 +22,8 @@
         /// <inheritdoc />
         public override Boolean IsThreadSafe
         {
-            // Fixed at false, even when the wrapped scalar evaluator reports otherwise.
+            // Fixed at false, even when the wrapped scalar evaluator reports otherwise. Copies no
+            // longer share a cache, but a single instance still writes to its cache on every query.
             get { return false; }
         }
 
@@ -35,8 +38,14 @@
 
         #region CachingScalarEvaluator Fields
         /// <summary>
-        /// The only state; it holds the wrapped scalar evaluator, so cloning, disposing and
-        /// clearing all act through this one field.
+        /// The scalar evaluator whose results are cached. It is kept so that a copy can build a
+        /// cache of its own and so that a replaced wrapped evaluator leads to a rebuilt cache.
+        /// </summary>
+        ScalarEvaluator m_inner;
+
+        /// <summary>
+        /// The cache that serves every query on this instance; disposing and clearing act
+        /// through this field.
         /// </summary>
         CachingMotionEvaluator<Double> m_evaluator;
         #endregion
@@ -49,19 +58,31 @@
         /// <param name="evaluator">The evaluator.</param>
         public CachingScalarEvaluator(ScalarEvaluator evaluator)
         {
-            // The caller's evaluator is passed straight into the caching evaluator and is not
-            // stored anywhere else on this object.
-            m_evaluator = new CachingMotionEvaluator<Double>(evaluator);
+            // The caller's evaluator is remembered so the cache can be rebuilt for copies and
+            // when the wrapped evaluator is replaced.
+            m_inner = evaluator;
+            m_evaluator = CreateCache(evaluator);
         }
         
         CachingScalarEvaluator(CachingScalarEvaluator existingInstance, CopyContext context)
             : base(existingInstance, context)
         {
-            // The field is copied first so that UpdateEvaluatorReferences has a reference to map.
-            // Without a mapping in the context, both copies use the same cache.
-            m_evaluator = existingInstance.m_evaluator;
+            // The wrapped evaluator is mapped through the context first, because a fresh cache for
+            // the copy must be built over the copy's view of it.
+            m_inner = context.UpdateReference(existingInstance.m_inner);
 
-            UpdateEvaluatorReferences(context);
+            // A replacement cache supplied by the context is honoured as before. Otherwise the copy
+            // gets a cache of its own, so the two instances never share stored results and clearing
+            // one leaves the other untouched.
+            CachingMotionEvaluator<Double> mappedCache = context.UpdateReference(existingInstance.m_evaluator);
+            if (!ReferenceEquals(mappedCache, existingInstance.m_evaluator))
+            {
+                m_evaluator = mappedCache;
+            }
+            else
+            {
+                m_evaluator = CreateCache(m_inner);
+            }
         }
 
         #endregion
@@ -70,7 +91,33 @@
         /// <inheritdoc />
         public override void UpdateEvaluatorReferences(CopyContext context)
         {            
-            m_evaluator = context.UpdateReference(m_evaluator);
+            CachingMotionEvaluator<Double> mappedCache = context.UpdateReference(m_evaluator);
+            ScalarEvaluator mappedInner = context.UpdateReference(m_inner);
+
+            if (!ReferenceEquals(mappedCache, m_evaluator))
+            {
+                // An explicit replacement for the cache wins; the wrapped reference follows the context.
+                m_evaluator = mappedCache;
+                m_inner = mappedInner;
+            }
+            else if (!ReferenceEquals(mappedInner, m_inner))
+            {
+                // The wrapped evaluator was replaced but the cache was not. The old cache still
+                // evaluates the previous evaluator, so a new one is built over the replacement.
+                // The old cache is not disposed because other holders may still be using it.
+                m_inner = mappedInner;
+                m_evaluator = CreateCache(mappedInner);
+            }
+        }
+
+        /// <summary>
+        /// Builds the caching evaluator that serves every query on this instance.
+        /// </summary>
+        /// <param name="evaluator">The scalar evaluator whose results are cached.</param>
+        /// <returns>A new caching evaluator over <paramref name="evaluator"/>.</returns>
+        static CachingMotionEvaluator<Double> CreateCache(ScalarEvaluator evaluator)
+        {
+            return new CachingMotionEvaluator<Double>(evaluator);
         }
         #endregion
 
@@ -124,13 +171,15 @@
         /// <inheritdoc />
         public override object Clone(CopyContext context)
         {
+            // The copy owns its own cache unless the context maps this instance's cache.
             return new CachingScalarEvaluator(this, context);
         }
 
         /// <inheritdoc />        
         protected override void Dispose(Boolean disposing)
         {
-            // Only an explicit dispose with a non-null caching evaluator releases it.
+            // Only an explicit dispose with a non-null caching evaluator releases it. The wrapped
+            // evaluator is not disposed here directly.
             if (disposing && m_evaluator != null)
             {
                 m_evaluator.Dispose();
@@ -140,7 +189,8 @@
         /// <inheritdoc />
         public void ClearCache()
         {
-            // Empties the cached values held by the caching evaluator.
+            // Empties the cached values held by this instance's caching evaluator. Copies that
+            // built their own cache keep their stored results.
             m_evaluator.ClearCache();
         }
         #endregion
